If an update crashes or the machine is switched off halfway, its row in the update table stays at progress 1 or 2 forever. Every later check then reports an update in progress for that product, and nobody can start a new one until someone fixes the table by hand. I would like an optional setting on the Access connector: an age after which an unfinished update is treated as abandoned and is no longer reported as in progress. When the setting is not given, the connector should behave exactly as it does today.

Right now `GetUpdateInProgress` runs `_getUpdateInProgressQuery`. That query selects every row for the product whose `Progress` is 1 or 2, and the method builds an `UpdateStartedInfo` from the first row it reads. Age is never checked. A row written by `SetUpdateInitializedFlag` that never reaches completion therefore counts as a live update indefinitely. The start time is stored in `InitializedDateTime` from the database's `NOW()`, so the information needed to judge staleness is already in the row. It just isn't used.

The cleanest place for this is the constructor, as an optional `TimeSpan? staleUpdateTimeout = null`. The service builds the connector with `new OleDbDatabaseConnector(connectionString)`, and that call still compiles and still means "no timeout". The interface and method signatures stay as they are. The value is stored in a new readonly field next to `_connectionString`.

The constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`. Such a value would make every unfinished update disappear immediately, which is almost certainly a configuration mistake. This check runs after the connection-string check, so an invalid string still produces `InvalidConnectionStringException` first, exactly as today.

I want to filter in SQL, not in C#. One option is to read `InitializedDateTime` and compare it against `DateTime.Now` on the client. That would mix the client clock with a value stamped by the database clock, and the two can disagree, for example across time zones or when a workstation clock has drifted. Instead I add a second query, `_getRecentUpdateInProgressQuery`. It keeps the same column list and conditions and adds `InitializedDateTime >= DateAdd('s', -@StaleAfterSeconds, NOW())`, so both sides of the comparison come from the same clock.

I keep a separate constant rather than building the text at runtime. That keeps the no-timeout path byte-for-byte the same query. Only when a timeout is set does the method choose the new text and add the extra parameter.

Parameter binding needs care. Today's comment says the single placeholder is bound directly without conversion. That stays true when no timeout is set. With a timeout there are two placeholders, so I follow the pattern used in `SetUpdateInitializedFlag`: add every parameter, then call `ConvertNamedParametersToPositionalParameters`. I add the parameters in the order they appear in the SQL, `@BrightProductNumber` first and `@StaleAfterSeconds` second, so the positions line up even if the conversion only rewrites names. I replace the now-incomplete comment with one that describes both paths.

The seconds value is `Math.Ceiling(timeout.TotalSeconds)`, capped at `int.MaxValue` and cast to `int`. Rounding up means a 0.5-second timeout becomes 1 rather than 0. The cap stops a huge timeout such as `TimeSpan.MaxValue` from overflowing the cast. At the cap, the cutoff lies about 68 years back, which in practice means nothing is filtered.

Take a concrete case. A row for the product has `Progress` 1 and `InitializedDateTime` 09:00, and the database clock reads 12:00. Today the method returns an `UpdateStartedInfo` with progress 1. With a two-hour timeout the parameter is 7200, so the cutoff is 10:00. Since 09:00 is before the cutoff, the row is skipped and the method returns null. A row started at 11:30 is still returned with its user and time. With no timeout, both rows behave as they do today.

Some things deliberately do not change. The stale row stays in the table at its old progress, because this is only about reporting. `SetUpdateProgress` still matches on version, product and previous progress. If a new update uses the same version as the abandoned one, it will probably advance both rows, which is worth checking separately.

A test should cover four things: a null timeout returns an old unfinished row; a set timeout hides a row older than the cutoff and still returns a newer one; zero and negative timeouts throw `ArgumentOutOfRangeException`; and an invalid connection string still throws `InvalidConnectionStringException` even when a timeout is also given.

@@ -26,6 +26,12 @@
     private readonly string _connectionString;
 
     /// <summary>
+    /// Age after which a row still at progress 1 or 2 is treated as abandoned and no longer reported
+    /// as in progress. Null means such rows are reported regardless of their age.
+    /// </summary>
+    private readonly TimeSpan? _staleUpdateTimeout;
+
+    /// <summary>
     /// Only rows at progress 1 or 2 for the product are selected, and the caller reads just the
     /// first row returned.
     /// </summary>
@@ -36,6 +42,17 @@
 Progress IN (1, 2) AND BrightProductNumber = @BrightProductNumber";
 
     /// <summary>
+    /// Same selection as <see cref="_getUpdateInProgressQuery"/>, but rows started further back than
+    /// the given number of seconds on the database clock are skipped.
+    /// </summary>
+    private const string _getRecentUpdateInProgressQuery = @"
+SELECT Progress,InitializedUserName, InitializedDateTime 
+FROM TblDnetUpdate 
+WHERE 
+Progress IN (1, 2) AND BrightProductNumber = @BrightProductNumber 
+AND InitializedDateTime >= DateAdd('s', -@StaleAfterSeconds, NOW())";
+
+    /// <summary>
     /// The new row starts at progress 1, and its start time comes from the database clock through
     /// NOW() rather than from the client.
     /// </summary>
@@ -55,8 +72,11 @@
     /// Initializes a new instance of the <see cref="OleDbDatabaseConnector"/> class.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
+    /// <param name="staleUpdateTimeout">Optional age after which an unfinished update row is ignored by
+    /// <see cref="GetUpdateInProgress"/>. Null keeps every unfinished row visible.</param>
     /// <exception cref="InvalidConnectionStringException"></exception>
-    public OleDbDatabaseConnector(string connectionString)
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public OleDbDatabaseConnector(string connectionString, TimeSpan? staleUpdateTimeout = null)
     {
         // Validation happens before the string is stored, so every method can rely on
         // _connectionString having passed the Access check.
@@ -65,7 +85,13 @@
             throw new InvalidConnectionStringException(connectionString);
         }
 
+        if (staleUpdateTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleUpdateTimeout), timeout, "The stale update timeout must be positive.");
+        }
+
         _connectionString = connectionString;
+        _staleUpdateTimeout = staleUpdateTimeout;
     }
 
     /// <summary>
@@ -78,13 +104,23 @@
 
         await using var command = new OleDbCommand
         {
-            CommandText = _getUpdateInProgressQuery,
+            CommandText = _staleUpdateTimeout.HasValue ? _getRecentUpdateInProgressQuery : _getUpdateInProgressQuery,
             CommandType = CommandType.Text,
             Connection = connection
         };
 
-        // This is the query's only placeholder, so it is bound directly without conversion.
+        // Without a timeout this is the query's only placeholder, so it is bound directly without conversion.
         command.Parameters.AddWithValue("@BrightProductNumber", (int)brightCode);
+
+        if (_staleUpdateTimeout is { } timeout)
+        {
+            // Whole seconds, rounded up so a sub-second timeout still filters, and capped to fit the
+            // integer that DateAdd expects. Parameters are added in the order they appear in the query.
+            var staleAfterSeconds = (int)Math.Min(Math.Ceiling(timeout.TotalSeconds), int.MaxValue);
+            command.Parameters.AddWithValue("@StaleAfterSeconds", staleAfterSeconds);
+
+            command.ConvertNamedParametersToPositionalParameters();
+        }
 
         await connection.OpenAsync();
 
